StaticDispatchJSStrictPropertyOp carries a marshalling attribute on strict, and its comment claims that this sets the native size. The runtime ignores attributes on a delegate's target method, so both mislead. Remove the redundancy and document what really decides marshalling, leaving runtime behaviour unchanged.

StaticDispatchJSStrictPropertyOp marks strict with MarshalAs(UnmanagedType.Bool), and its summary says this makes strict a four-byte Win32 BOOL when the delegate is called through a native function pointer. That is not how the runtime works. When a delegate is turned into a native function pointer, the marshalling stub is built from the delegate type's own signature and the attributes declared there. By the time the forwarder runs, strict is already a managed bool, so the attribute has no effect. The danger is that someone who needs a different native size changes it here and sees no difference.

I remove the attribute and correct the comment, rather than adding matching attributes to the other bool parameters and results, which would only spread the same false idea. If the native size ever has to change, the place to do it is the declaration of JSStrictPropertyOp. The rule applies to every forwarder, so I state it once in the header comment and keep the method summary to what concerns strict. The System.Runtime.InteropServices import should then have no remaining use, so it goes too; a build would confirm that.

Suppose JSStrictPropertyOp marshals strict as a four-byte BOOL and the engine passes 1. The stub produces true, and the forwarder hands true to ExecuteStaticDispatchJSStrictPropertyOp, both under the present lines and under the new ones. Now suppose the delegate type declared a one-byte bool instead. The stub would read one byte in both versions, although the present comment promises four. The attribute changes neither result.

The method keeps its name, parameter types and order, so direct calls and the conversion to the delegate still compile. The only observable difference is that reflection over the strict parameter no longer finds MarshalAs, which probably nobody relies on. A useful test would obtain a function pointer for a JSStrictPropertyOp delegate, call it with strict as 0 and as 1, and check that the target receives false and true.

@@ -4,10 +4,13 @@
  * forwarders are static, no factory instance state is involved; the context and object pointers
  * the engine passes are the only link to the target. Callers holding IJSObjectHelperFactory get
  * the delegates through the Create methods without naming these static methods.
+ *
+ * The delegate types alone decide how arguments and results are marshalled when the engine calls
+ * through a native function pointer. The forwarders therefore carry no marshalling attributes:
+ * the runtime ignores them on the target method of a delegate.
  */
 extern alias smjs;
 using System;
-using System.Runtime.InteropServices;
 using static smjs::Mirilix.JavaScript.JavaScriptEngine;
 using Mirilix.Types;
 
@@ -155,12 +158,11 @@
         }
 
         /// <summary>
-        /// The MarshalAs attribute marshals strict as a four-byte Win32 BOOL when the delegate is
-        /// called through a native function pointer.
+        /// strict arrives here as a managed bool. Its native size is set by the declaration of
+        /// JSStrictPropertyOp, so a change to that size belongs there and not on this method.
         /// </summary>
         public static bool StaticDispatchJSStrictPropertyOp(IntPtr cx, IntPtr setObj,
-            IntPtr setId, [MarshalAs(UnmanagedType.Bool)] bool strict,
-            IntPtr vp)
+            IntPtr setId, bool strict, IntPtr vp)
         {
             return JSObject.ExecuteStaticDispatchJSStrictPropertyOp(cx, setObj, setId, strict, vp);
         }
